The retry handler only copes with a Retry-After header that is one plain number. The date form, an unreadable value or a repeated header makes the call fail with a parsing error, although the response was meant to be retried. A wait longer than the three-minute limit holds the caller until that limit passes, with no chance of success.

Accept seconds and dates regardless of machine culture. Use the longest wait if several are given, and the usual short delay if none is usable. When the wait cannot fit in the remaining time, log an error and fail at once with the same timeout exception callers get today.

The delay generator of the outer retry is where the server's wishes enter this handler. Today it looks up Retry-After, takes `values.Single()`, passes the string to `Convert.ToDouble` and turns the number into seconds. Without the header it waits 500 ms. That works for exactly one form of the header, one plain number, and it assumes the server never sends anything else.

HTTP permits a second form, an absolute date. A 503 carrying `Retry-After: Wed, 21 Oct 2026 07:28:00 GMT` reaches `Convert.ToDouble`, which throws a `FormatException`. The response was already judged worth retrying, yet the caller gets a parsing exception that says nothing about the service. A repeated header fails in a similar way, because `Single` throws `InvalidOperationException` as soon as there are two values.

The conversion also depends on the current culture. On a machine set to German, "1.5" is read with the point as a group separator and comes out as 15 seconds. Header values are not text for people, so they have to be parsed with the invariant culture. I keep accepting fractions, even though the standard asks for whole seconds, because the present code accepts them and a server may rely on that.

The other weakness is the relation between the wait and the timeout. The whole call, retries included, is bounded by three minutes. If a response says `Retry-After: 600`, the generator returns ten minutes, the handler sleeps, and the timeout ends the sleep. The caller has spent the full three minutes to learn something that was certain when the header arrived.

So the generator has to know how much time is left, and nothing in the present lines tells it. The pipeline is built once and shared by every request, so a field on the handler would mix up concurrent calls. Polly has a place for per-call state: a `ResilienceContext` with typed properties, which is handed to the callbacks. I rent one in `SendAsync`, store a started `Stopwatch` in it, and return it to the pool in a `finally`. A stopwatch is better than a stored wall-clock time because a system clock adjustment does not disturb it.

Passing a context means using the `ExecuteAsync` overload that takes one, and the token then has to come from that context. This matters: the timeout replaces the context's token with its own linked one while the call runs, so the inner send must receive `context.CancellationToken` and not the method's parameter. The caller's token still goes in when the context is rented, so caller cancellation works as before.

What should happen when the wait does not fit? Handing back the last response is tempting, and for a 429 it would even be informative. But the retried statuses include 202 Accepted. A caller that today never receives a 202 while the retry is still polling would suddenly get one and could take it for a finished result. Throwing `TimeoutRejectedException` keeps the outcome such a call already has, only sooner. I also log an error, since the `OnTimeout` callback will not run in this case, and dispose the response that nobody will receive.

The comparison is `retryAfter.Value >= remaining`. A wait that ends exactly at the limit leaves no time for another request, so equality counts as not fitting. The 500 ms fallback is not checked against the remaining time. It is short, and if the limit falls inside it the ordinary timeout handles it with at most half a second lost.

The limit itself now has two readers, the timeout options and the remaining-time calculation, so it becomes one `TotalTimeout` value. If the two were written separately, somebody could raise one and leave the other, and calls would then fail early for no reason. The value stays three minutes.

For dates I need a reference point. Subtracting the local clock is the obvious choice, but it builds in any difference between the two machines. The response usually has a `Date` header giving the server's own time, and the difference between the two is the wait the server meant. I use that when it is present and the local UTC time otherwise. A date that is not later than the reference falls back to 500 ms instead of zero, because a zero wait with a practically unlimited number of attempts would hammer the service.

Some values need care. A literal "0" still means an immediate retry, as now. A negative number or NaN gives no usable wait and leads to the fallback. A huge number would make `TimeSpan.FromSeconds` overflow, so anything at or above the largest representable span becomes `TimeSpan.MaxValue`, which can never fit and fails at once. With several values I take the longest, since that satisfies every one of them; LINQ's `Max` over nullable spans skips the ones that could not be read.

Two examples show the difference. A 503 with `Retry-After: 600`, arriving one second into the call, now yields a 600-second delay that is cut off at 180 seconds. Under the new lines the remaining time is about 179 seconds, 600 is larger, and the exception is thrown right away. A 429 with `Date: Wed, 21 Oct 2026 07:28:00 GMT` and a Retry-After ten seconds later throws `FormatException` today. Afterwards it waits 10 seconds and sends again. A plain "5" gives 5 seconds in both versions, with the same debug text.

Both constructors keep their signatures, and the factory that creates the handler either with a logger alone or with an inner handler as well needs no change. Two comments do need to follow the behaviour: the summary on the status codes says any listed status is retried, which now has an exception, and the overview at the top lists the ways the retries stop. I assume an exception thrown from the delay generator passes through the outer timeout unchanged, as the conversion error probably does today; a test should confirm it.

The tests can use the constructor that takes an inner handler and let a stub return a scripted series of responses. They should pin that a 503 with a date two seconds after its `Date` header leads to a second send, that an unreadable value is retried after the short delay, and that two values use the longer one. One more should pin that `Retry-After: 600` throws `TimeoutRejectedException` after a single send and well inside the limit. Running the fraction case under a German culture guards the invariant parsing.

@@ -3,12 +3,17 @@
  * first are outermost. A 3-minute timeout therefore bounds the whole call, including all retries.
  * Inside it, one retry reacts to the status codes listed below. The innermost retry repeats a 403
  * whose body carries the missing-tenant code. Both retries allow int.MaxValue attempts, so in
- * practice they stop only on success, a non-matching result, the timeout or cancellation.
+ * practice they stop only on success, a non-matching result, the timeout or cancellation. The one
+ * exception is a Retry-After wait that does not fit into what is left of the timeout: the call then
+ * fails at once with the same exception the timeout would have thrown later.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
@@ -22,9 +27,20 @@
         private const string RetryAfter = "Retry-After";
         private const HttpStatusCode Locked = (HttpStatusCode)423;
         private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
+        /// <summary>
+        /// Upper bound for one call, including all retries and the waits between them.
+        /// </summary>
+        private static readonly TimeSpan TotalTimeout = TimeSpan.FromMinutes(3);
+
+        /// <summary>
+        /// Wait between attempts when the response gives no usable Retry-After.
+        /// </summary>
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromMilliseconds(500);
+
         /// <summary>
         /// Any response with one of these statuses is retried, and this includes 202 Accepted as
-        /// well as the error codes.
+        /// well as the error codes. Only a Retry-After wait beyond the remaining time prevents it.
         /// </summary>
         private readonly HttpStatusCode[] retryAbleCodes = new[]
         {
@@ -37,6 +53,9 @@
             HttpStatusCode.ServiceUnavailable
         };
 
+        // The pipeline is shared by all requests, so the running time of a call travels in its context.
+        private static readonly ResiliencePropertyKey<Stopwatch> CallClockKey = new ResiliencePropertyKey<Stopwatch>("SbcApiCallClock");
+
         private ResiliencePipeline<HttpResponseMessage> pipeline;
 
         public SbcApiRetryPolicyHandler([NotNull] ILogger logger)
@@ -51,7 +70,7 @@
             // the caller instead of returning a response.
             var timeoutOptions = new Polly.Timeout.TimeoutStrategyOptions()
             {
-                Timeout = TimeSpan.FromMinutes(3),
+                Timeout = TotalTimeout,
                 OnTimeout = args =>
                 {
                     logger.Error("Timeout limit has been exceeded");
@@ -63,18 +82,27 @@
             {
                 DelayGenerator = args =>
                 {
-                    // Retry-After is read as a number of seconds, so "5" waits 5 seconds. Single
-                    // requires exactly one header value.
-                    if (args.Outcome.Result != null && args.Outcome.Result.Headers.TryGetValues(RetryAfter, out var values))
-                    {
-                        var retryAfter = Convert.ToDouble(values.Single());
-                        logger.Debug($"DelayGenerator {retryAfter}");
-
-                        return new ValueTask<TimeSpan?>(TimeSpan.FromSeconds(retryAfter));
-                    }
-
-                    // Without that header, the delay is a constant 500 ms between attempts.
-                    return new ValueTask<TimeSpan?>(TimeSpan.FromMilliseconds(500));
+                    var retryAfter = ReadRetryAfter(args.Outcome.Result);
+                    if (retryAfter.HasValue)
+                    {
+                        logger.Debug($"DelayGenerator {retryAfter.Value.TotalSeconds}");
+
+                        // Waiting is pointless when the timeout would fire before the next attempt.
+                        // The response is not returned instead, because a 202 would look like success.
+                        var remaining = GetRemainingTime(args.Context);
+                        if (retryAfter.Value >= remaining)
+                        {
+                            var message = $"The requested wait of {retryAfter.Value} exceeds the remaining time of {remaining}";
+                            logger.Error(message);
+                            args.Outcome.Result.Dispose();
+                            throw new Polly.Timeout.TimeoutRejectedException(message, TotalTimeout);
+                        }
+
+                        return new ValueTask<TimeSpan?>(retryAfter);
+                    }
+
+                    // Without a usable header, the delay between attempts is constant.
+                    return new ValueTask<TimeSpan?>(DefaultRetryDelay);
                 },
                 ShouldHandle = new Polly.PredicateBuilder<HttpResponseMessage>().HandleResult(x => retryAbleCodes.Contains(x.StatusCode)),
                 OnRetry = args =>
@@ -131,11 +159,64 @@
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage req, CancellationToken cancellationToken)
         {
-            // The same request message is handed to the inner handler on every attempt, and the
-            // token flows through for cancellation.
-            return await pipeline.ExecuteAsync(async cToken => {
-                return await base.SendAsync(req, cToken).ConfigureAwait(false);
-            }, cancellationToken).ConfigureAwait(false);
+            var callContext = ResilienceContextPool.Shared.Get(cancellationToken);
+            try
+            {
+                callContext.Properties.Set(CallClockKey, Stopwatch.StartNew());
+
+                // The same request message is handed to the inner handler on every attempt. The
+                // token is taken from the context, where the timeout puts its own linked token.
+                return await pipeline.ExecuteAsync(async context => {
+                    return await base.SendAsync(req, context.CancellationToken).ConfigureAwait(false);
+                }, callContext).ConfigureAwait(false);
+            }
+            finally
+            {
+                ResilienceContextPool.Shared.Return(callContext);
+            }
+        }
+
+        private static TimeSpan GetRemainingTime(ResilienceContext context)
+        {
+            return context.Properties.TryGetValue(CallClockKey, out var callClock)
+                ? TotalTimeout - callClock.Elapsed
+                : TotalTimeout;
+        }
+
+        /// <summary>
+        /// Returns the longest wait the response asks for, or null when it names no usable one.
+        /// </summary>
+        private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+        {
+            if (response == null || !response.Headers.TryGetValues(RetryAfter, out var values))
+            {
+                return null;
+            }
+
+            // Dates are compared with the server's own clock if it is sent, so clock skew is harmless.
+            var sentAt = response.Headers.Date ?? DateTimeOffset.UtcNow;
+            return values.Select(value => ParseRetryAfter(value, sentAt)).Max();
+        }
+
+        private static TimeSpan? ParseRetryAfter(string value, DateTimeOffset sentAt)
+        {
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+            {
+                if (seconds >= 0)
+                {
+                    return seconds < TimeSpan.MaxValue.TotalSeconds ? TimeSpan.FromSeconds(seconds) : TimeSpan.MaxValue;
+                }
+
+                return null;
+            }
+
+            // A date that has already passed gives no wait, so the default delay applies.
+            if (RetryConditionHeaderValue.TryParse(value, out var condition) && condition.Date > sentAt)
+            {
+                return condition.Date - sentAt;
+            }
+
+            return null;
         }
     }
 }
